Simplify how the host suit image gets shown and placed in HostResultFx. Today the final step, sizing the image into its root and then making it visible, is spelled out separately for the instant case and for the animated case, so the two can drift apart. The animated path is also buried in an else branch, and a new image repeats placement work that cloning the template can already do. We want one definition of the final step and a flatter Play. Timings, returned durations and what appears on screen must stay exactly as they are.

Play begins by making an image for the given hostType and then splits on playAnim. Without animation it calls SetFinalPosAndSize and activates the game object. With animation it builds a DOTween sequence whose middle step is a callback doing the same two things in the same order. So the idea that the flag is now in its final place and visible exists twice, and nothing ties the copies together. Whoever adds a third way of showing the flag has to remember both halves, and forgetting the activation leaves an image that is correctly placed but possibly never seen.

The simplest cure is to let the placing method finish the job. It already sizes the image from HostToRoot and records it in _currentHostImage after ClearHostFlag has run. If it activates the image as its very last statement, the order both callers use today is preserved: place, clear the old flag, record the new one, show. The name SetFinalPosAndSize would then undersell it, so I rename it PlaceHostImage. It is private, so no other class calls it by name.

I considered wrapping the two calls in another small helper and leaving SetFinalPosAndSize alone. That removes the repetition too, but it keeps a half-step that someone can still call by mistake. Both places that use the method want the activation immediately afterwards, so there is no reason to keep the halves apart.

With that settled, the instant case is just one call and a return of 0f, which makes the else unnecessary. The animated part can sit at the top level of Play, and dur only needs to exist there. I keep the component lookups, the sequence construction and the appends in their present order, because the order of appends is what decides that the fly comes first, then the placement, then the flash. I also keep summing TotalDuration and duration instead of asking the sequence for its length: those values are what Play returns now, and I have not checked that the tweens report identical ones.

MakeHostImage has a smaller repetition. It instantiates the template, reparents the clone to the template's parent without keeping world position, and then copies anchoredPosition from the template. A clone already carries the template's local rect values, and Instantiate has an overload taking a parent and a world-space flag. Passing the same parent and false gives the same starting position in one call, so the separate SetParent and the copy have nothing left to do. That overload has been in Unity for a long time, but it is still worth confirming that the project's version offers it.

Take a history hand: HostView passes !model.isHistory, so playAnim is false. Today the image is placed and activated, dur stays at 0f and 0 is returned; afterwards PlaceHostImage does both and Play returns 0f directly. Now take a live hand whose image has a fly with a TotalDuration of 0.6 and a flash with a duration of 0.3. Today dur goes from 0 to 0.6 to 0.9, and afterwards it takes the same steps, so HostView adds the same 0.9 to timeTaken.

The edge cases are the missing components. With no PopAndFlyEffect, the placement callback is the first step of the sequence and the first thing to show the image, so activation must stay inside that step. With a fly present, the image has probably been activated by the callback handed to popFly.Play, and activating it again is harmless, as it is now. With neither component the sequence holds only the callback and the result is 0. The comment above the return mentions animation being off, which no longer reaches that line, so I narrow it to the missing-effects case.

A play mode test should pin down that after Play with playAnim false the image is active under HostToRoot at once and the result is 0. With both effects present it should check that the result equals the sum of the two durations and that the image is visible when the sequence ends. A second Play should leave a single flag once Unity has processed the destroy. It is also worth checking that a fresh clone has the template's parent and anchoredPosition before any step runs, since that is the one place where I rely on engine behaviour instead of explicit assignments.

@@ -35,43 +35,39 @@
         public float Play(TCardHostType hostType, bool playAnim)
         {
             var img = MakeHostImage(hostType);
-            var dur = 0f;
 
             if (!playAnim)
             {
-                SetFinalPosAndSize(img);
-                img.gameObject.SetActive(true);
-            }
-            else
-            {
-                var graphicFlash = img.GetComponent<GraphicFlashEffect>();
-
-                PopAndFlyEffect popFly = img.GetComponent<PopAndFlyEffect>();
-                
-                var seq = DOTween.Sequence();
-
-                if (popFly != null)
-                {
-                    popFly.flyTo = HostToRoot;
-                    seq.Append(popFly.Play(() => { img.gameObject.SetActive(true); }, null)); //飞之前隐藏，飞中设置适合终点的位置大小
-                    dur += popFly.TotalDuration;
-                }
-
-                seq.AppendCallback(() => { SetFinalPosAndSize(img); img.gameObject.SetActive(true); });
-
-                if (graphicFlash != null)
-                {
-                    seq.Append(graphicFlash.Flash());
-                    dur += graphicFlash.duration;
-                }
+                PlaceHostImage(img);
+                return 0f;
             }
 
-            // Zero when animation is off or neither effect component exists; e.g. a 0.6 s fly and
-            // a 0.3 s flash give 0.9.
+            var dur = 0f;
+            var graphicFlash = img.GetComponent<GraphicFlashEffect>();
+            var popFly = img.GetComponent<PopAndFlyEffect>();
+            var seq = DOTween.Sequence();
+
+            if (popFly != null)
+            {
+                popFly.flyTo = HostToRoot;
+                seq.Append(popFly.Play(() => { img.gameObject.SetActive(true); }, null)); //飞之前隐藏，飞中设置适合终点的位置大小
+                dur += popFly.TotalDuration;
+            }
+
+            seq.AppendCallback(() => PlaceHostImage(img));
+
+            if (graphicFlash != null)
+            {
+                seq.Append(graphicFlash.Flash());
+                dur += graphicFlash.duration;
+            }
+
+            // Zero when neither effect component exists; e.g. a 0.6 s fly and a 0.3 s flash
+            // give 0.9.
             return dur;
         }
 
-        private void SetFinalPosAndSize(Image img)
+        private void PlaceHostImage(Image img)
         {
             Vector2 size = HostToRoot.rect.size;
             var rt = img.rectTransform;
@@ -87,6 +83,9 @@
             ClearHostFlag();
 
             _currentHostImage = img;
+
+            // Shown last, so the image only has to be placed to become visible.
+            img.gameObject.SetActive(true);
         }
 
         public void ClearHostFlag()
@@ -106,10 +105,8 @@
 
         private Image MakeHostImage(TCardHostType hostType)
         {
-            var image = Instantiate<Image>(HostImagePrefab);
+            var image = Instantiate<Image>(HostImagePrefab, HostImagePrefab.transform.parent, false);
             image.sprite = GetHostSprite(hostType);
-            image.transform.SetParent(HostImagePrefab.transform.parent, false);
-            image.rectTransform.anchoredPosition = HostImagePrefab.rectTransform.anchoredPosition;
 
             return image;
         }
